When EoE settings are written to a slave's configuration, the IP parameters go in unexamined. A default gateway outside the slave's subnet, or a subnet mask with holes in it, is stored like any good value, and the mistake probably only shows once the network fails to respond.

Callers should be able to find out whether IP address, subnet mask and default gateway fit together, and to request a write that leaves the configuration alone and says what is wrong when they do not. A slave without an assigned IP address, or without a gateway, must pass. The existing write must behave exactly as today.

Write takes an EoeSettings and has one reason to refuse: the slave has no mailbox information. Past that point every field except VirtualMacAddressAssigned is written, the dependencies are refreshed and the method returns true. Nothing compares the IP parameters with each other, so true only means that the values were stored, not that they make a usable network setup.

The need comes from the fact that address, mask and gateway only have meaning together. Each one can be a perfectly good IPAddress while the combination is useless. EoeSettings is where all three sit side by side, so the question whether they fit belongs there. I add CheckIpParameters to that class, and it answers with an EIpCheck value, so a caller can point at the offending parameter instead of getting a bare false.

The obvious alternative is to make the present Write refuse bad combinations. I decide against it: a project that already carries an odd gateway would suddenly fail to write, and the caller would get a false that until now means a missing mailbox. Instead I add an overload of Write with an out parameter. It runs the check first and calls the existing method only when the result is EOk, so a refused write never touches the configuration or the dependencies. Checking in the property setters is no option either, because the values are set one after another and are naturally inconsistent in between. The core side also converts its own settings to and from this class, so the properties should stay plain.

Take address 192.168.1.10, mask 255.255.255.0 and gateway 192.168.2.1 with IpAddressAssigned set, on a slave that has its mailbox and EoE information. Today Write stores all of it and returns true. Through the overload, address and gateway differ in the third octet, which the mask covers, so the result is EGatewayNotInSubnet, the return value is false and nothing is stored. With gateway 192.168.1.1 the difference lies only in the last octet, the masked value is zero, and the write goes ahead as before.

The mask test relies on the inverted mask being an unbroken run of low bits. For 255.255.255.0 the inverse is 0xFF, adding one gives 0x100, and the two share no bit. For 255.0.255.0 the inverse is 0x00FF00FF, adding one gives 0x00FF0100, and the overlap 0x00FF0000 exposes the hole, so the result is EInvalidSubnetMask. A mask of 255.255.255.255 passes, and a gateway then has to equal the address itself. A mask of zero is rejected before the arithmetic, which also keeps the addition from overflowing.

Some cases must not be reported as errors. If IpAddressAssigned is false, the other values carry no weight and the check returns EOk at once. A gateway that is null or 0.0.0.0 means that none is used, and that is fine too. An address or mask that is null, or that is not IPv4, turns into zero in the small conversion helper and comes back as invalid. I leave the DNS server out, since it may legitimately live in another network, and I do not reject network or broadcast addresses as the slave's address; that would be a separate rule.

One result of the overload needs explaining: false together with EOk. The parameters are fine in that case, but the slave has no mailbox information, so the inner Write refuses. I state this in the parameter description. The comment at the top of the existing Write already says what it does not check, so I extend it to mention the IP parameters and point to the overload.

Tests should pin down each EIpCheck value, the unassigned address and the missing gateway, and the mask with a hole. For the overload, a refused write should leave the stored gateway and mask as they were. The one-argument Write with the same bad gateway should still return true and store it, which guards existing callers.

@@ -88,6 +88,17 @@
 
         #region public enumerations
         /// <summary>
+        /// This enumeration defines the results of the IP parameter check.
+        /// </summary>
+        public enum EIpCheck
+        {
+            EOk,
+            EInvalidIpAddress,
+            EInvalidSubnetMask,
+            EGatewayNotInSubnet,
+        };
+
+        /// <summary>
         /// This enumeration defines internally used EoE frame types.
         /// </summary>
         public enum EEoeFrameType
@@ -183,6 +194,37 @@
             /// </summary>
             public String DnsName { get; set; }
             #endregion
+
+            /// <summary>
+            /// Checks whether IP address, subnet mask and default gateway fit together. Without an
+            /// assigned IP address nothing is checked; a gateway of null or 0.0.0.0 means none is used.
+            /// </summary>
+            /// <returns>EOk or the first problem found</returns>
+            public EIpCheck CheckIpParameters()
+            {
+                if (!IpAddressAssigned)
+                    return EIpCheck.EOk;
+
+                uint ip = ToUInt32(IpAddress);
+                if (ip == 0)
+                    return EIpCheck.EInvalidIpAddress;
+
+                // The inverse of a valid mask is an unbroken run of low bits.
+                uint mask = ToUInt32(SubnetMask);
+                if (mask == 0 || (~mask & (~mask + 1)) != 0)
+                    return EIpCheck.EInvalidSubnetMask;
+
+                if (DefaultGateway == null || DefaultGateway.Equals(IPAddress.Any))
+                    return EIpCheck.EOk;
+                return ((ip ^ ToUInt32(DefaultGateway)) & mask) == 0 ? EIpCheck.EOk : EIpCheck.EGatewayNotInSubnet;
+            }
+
+            // Returns 0 for null and for anything but an IPv4 address.
+            private static uint ToUInt32(IPAddress address)
+            {
+                var b = address == null ? new Byte[0] : address.GetAddressBytes();
+                return b.Length == 4 ? ((uint)b[0] << 24) | ((uint)b[1] << 16) | ((uint)b[2] << 8) | b[3] : 0;
+            }
         }
         #endregion
 
@@ -295,7 +337,8 @@
         public Boolean Write(EoeSettings eoe)
         {
             // Returns false without touching the configuration when the slave has no mailbox
-            // information; Mailbox.EoE itself is not checked here.
+            // information; Mailbox.EoE itself is not checked here, and neither are the IP
+            // parameters, which only the overload with a check result examines.
             if (_slave.SlaveConfig.Information.Mailbox == null)
             {
                 return false;
@@ -322,6 +365,18 @@
 
             return true;
         }
+
+        /// <summary>
+        /// This method writes the given eoe structure only if its IP parameters fit together
+        /// </summary>
+        /// <param name="eoe">Eoe settings</param>
+        /// <param name="check">Result of the check; EOk with False means no mailbox information</param>
+        /// <returns>True -> OK / False -> failed, configuration unchanged</returns>
+        public Boolean Write(EoeSettings eoe, out EIpCheck check)
+        {
+            check = eoe.CheckIpParameters();
+            return check == EIpCheck.EOk && Write(eoe);
+        }
         #endregion
     }
 }
